ColorCurveFilter always applies its four component curves in full: each pixel is replaced by whatever the adjusters return. A caller who wants a softer effect, or wants to fade a curve in gradually, has to build a new set of adjusters for every step.

It should be possible to say, when creating the filter, how strongly the curves apply, from no effect up to the full effect, with values in between mixing the source and adjusted components. A strength outside that range, or not a number, should be rejected at construction. Existing callers must keep exactly today's output.

Today the pixel loop reads four components, overwrites each one with the return value of its adjuster's AdjustScale, and hands the four results to SetPixel. The source value is gone as soon as the adjuster has answered. There is no point at which a caller can ask for part of the effect, because the constructor accepts only the two color spaces, the four adjusters and the transparency flag.

The need is therefore a single number that scales the whole effect. Without it, a caller who wants a half-strength curve has to express the mix inside each IScaleAdjuster, four times per filter, and again for every step of a fade. The filter is the natural place for the mix, because it holds both the source value and the adjusted value for each component at the moment they are needed.

I make the strength an optional last constructor parameter, curveStrength, with a default of 1. The filter factory creates this class with seven positional arguments, passing its red, green, blue and alpha adjusters in the four component slots. With the default, that call still compiles and means the same thing. A required parameter would break it, and a mutable property would let the strength change while OnProcessed is walking a region, so a readonly field set in the constructor is the better fit.

The mix itself is a linear interpolation: the source value plus the difference between adjusted and source, multiplied by the strength. Suppose a component reads 0.2 and its adjuster returns 0.8. The present lines write 0.8. With a strength of 0.25 the new lines write 0.2 + 0.6 * 0.25, which is 0.35, while the default strength still writes 0.8. If another component reads 0.5 and its adjuster returns 0.3, the present result is 0.3, and a strength of 0.5 gives 0.4. The formula works in both directions without a special case.

The default must not go through that formula, though. In float arithmetic, source plus (adjusted minus source) is not always equal to adjusted. With a source of 1 and an adjusted value of 0.000000001, the difference rounds to -1 and the sum becomes 0, where the present code writes the tiny value itself. That error would hardly be visible in an image, but existing callers are promised identical output, so at full strength I return the adjuster's value directly and never touch the arithmetic.

Zero strength gets a similar shortcut for a different reason. The formula would normally return the source value, but if an adjuster produced an infinity or NaN, multiplying by zero would give NaN and spoil the pixel. Returning the source value before calling the adjuster avoids that and also saves four interface calls per pixel. Zero strength then truly means that the curves have no effect on the components. The pixels are still read and written as usual, so the destination is still filled.

For the accepted range I choose 0 to 1 inclusive and throw ArgumentOutOfRangeException for anything else. Silently clamping a value such as 25, where the caller probably meant 25 percent, would hide the mistake behind a full-strength image. The check is written as the negation of "at least zero and at most one", because every comparison with NaN is false; testing for "less than zero or greater than one" would let NaN through. The exception can only occur for a strength that a caller supplies explicitly, so it cannot affect code that relies on the default.

I considered one strength per component, since the four adjusters are already separate. That would mean four more parameters on a constructor that is long already, and a caller who needs different treatment per component can still supply different adjusters. One strength for all four also keeps the meaning simple, and it includes the fourth component, into which the factory passes its alpha adjuster. A partial strength therefore softens changes to alpha as well, which is what I would expect from a filter that is applied by halves.

The decision between source, mixed and adjusted value belongs in one private helper that takes an adjuster and a source value, so the loop does not repeat it four times. The components stay independent, since each call sees only its own source value and its own adjuster. I do not clamp the mixed value: the present code passes adjuster results to SetPixel as they are, and any range handling probably belongs on the destination side. An adjusted value of 1.4 with a source of 0.6 gives 1.0 at half strength and remains 1.4 at full strength.

Tests should pin down that omitting the strength and passing 1 both write exactly what the adjusters return, including a case like the tiny value above. They should check that 0 writes the source components without calling any adjuster, and that 0.25 gives 0.35 for the 0.2 and 0.8 pair, within a small tolerance. Using four adjusters with different results would catch a mix-up between components. Finally, construction should succeed at both ends of the range and throw for -0.1, 1.1 and NaN.

@@ -6,6 +6,16 @@
 /// </summary>
 internal sealed class ColorCurveFilter : ColorSpace6
 {
+    /// <summary>
+    /// Curve strength at which every component keeps its source value.
+    /// </summary>
+    private const float ZeroStrength = 0f;
+
+    /// <summary>
+    /// Curve strength at which every component takes its adjusted value.
+    /// </summary>
+    private const float FullStrength = 1f;
+
     /// <summary>
     /// Forecast for 'Cyan' component.
     /// </summary>
@@ -32,6 +42,11 @@
     private readonly string indexInputColorSpace;
 
     /// <summary>
+    /// Share of the adjusted value in the resulting component, from 0 to 1.
+    /// </summary>
+    private readonly float curveStrength;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ColorCurveFilter" /> class.
     /// </summary>
     /// <param name="indexInputColorSpace">Index input color space.</param>
@@ -41,13 +56,46 @@
     /// <param name="baseToYellow">Converting forecast for yellow component.</param>
     /// <param name="baseToBlack">Converting forecast for black component.</param>
     /// <param name="supportsTransparency">Transparency supporting flag.</param>
-    internal ColorCurveFilter(string indexInputColorSpace, string baseInputColorSpace, IScaleAdjuster baseToCYan, IScaleAdjuster baseToMagenta, IScaleAdjuster baseToYellow, IScaleAdjuster baseToBlack, bool supportsTransparency) : base(baseInputColorSpace, supportsTransparency)
+    /// <param name="curveStrength">Strength of the conversion, from 0 (source components are kept) to 1 (full conversion).</param>
+    /// <exception cref="ArgumentOutOfRangeException">The curve strength is not a number from 0 to 1.</exception>
+    internal ColorCurveFilter(string indexInputColorSpace, string baseInputColorSpace, IScaleAdjuster baseToCYan, IScaleAdjuster baseToMagenta, IScaleAdjuster baseToYellow, IScaleAdjuster baseToBlack, bool supportsTransparency, float curveStrength = FullStrength) : base(baseInputColorSpace, supportsTransparency)
     {
         this.indexInputColorSpace = indexInputColorSpace;
         this.cyanAdjuster = baseToCYan;
         this.magentaAdjuster = baseToMagenta;
         this.yellowAdjuster = baseToYellow;
         this.blackAdjuster = baseToBlack;
+
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(curveStrength >= ZeroStrength && curveStrength <= FullStrength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(curveStrength), curveStrength, "Curve strength must be from 0 to 1.");
+        }
+
+        this.curveStrength = curveStrength;
+    }
+
+    /// <summary>
+    /// Adjusts one component and mixes the result with its source value by the curve strength.
+    /// </summary>
+    /// <param name="adjuster">Converting forecast for the component.</param>
+    /// <param name="sourceValue">Source component value.</param>
+    /// <returns>Resulting component value.</returns>
+    private float AdjustComponent(IScaleAdjuster adjuster, float sourceValue)
+    {
+        if (curveStrength <= ZeroStrength)
+        {
+            return sourceValue;
+        }
+
+        float adjustedValue = adjuster.AdjustScale(sourceValue);
+        // Full strength bypasses the mixing below, whose rounding could alter the adjusted value.
+        if (curveStrength >= FullStrength)
+        {
+            return adjustedValue;
+        }
+
+        return sourceValue + ((adjustedValue - sourceValue) * curveStrength);
     }
 
     /// <summary>
@@ -78,13 +126,13 @@
                 // 1.Get CMYK from input color space
                 sourceImageData.GetColorComponents(line, column, out float cyanSourceValue, out float magentaSourceValue, out float yellowSourceValue, out float blackSourceValue);
 
-                // 2.Adjust CMYK components
-                cyanSourceValue = cyanAdjuster.AdjustScale(cyanSourceValue);
+                // 2.Adjust CMYK components according to the curve strength
+                cyanSourceValue = AdjustComponent(cyanAdjuster, cyanSourceValue);
                 // Each channel goes through its own adjuster independently; no channel's result
                 // feeds another.
-                magentaSourceValue = magentaAdjuster.AdjustScale(magentaSourceValue);
-                yellowSourceValue = yellowAdjuster.AdjustScale(yellowSourceValue);
-                blackSourceValue = blackAdjuster.AdjustScale(blackSourceValue);
+                magentaSourceValue = AdjustComponent(magentaAdjuster, magentaSourceValue);
+                yellowSourceValue = AdjustComponent(yellowAdjuster, yellowSourceValue);
+                blackSourceValue = AdjustComponent(blackAdjuster, blackSourceValue);
 
                 // 3.Set to destination raster CMYK color value
                 destinationImage.SetPixel(line, column, cyanSourceValue, magentaSourceValue, yellowSourceValue, blackSourceValue);
